The secret bubble-shooting scene can only be played with a gamepad. The keyboard input handler is an empty stub, so on a keyboard, or an Xbox chatpad, the cursor cannot move, no bubble can be shot and the scene cannot be left. Add keyboard controls that match the gamepad. The arrow keys should move the cursor at the same speed as a fully pushed stick. Space or Enter should fire exactly one shot per press. Escape should leave under the same rule as B. Gamepad behaviour, hit counting and the HUD must stay as they are.

Today ProcessInput calls ProcessKeyboardInput and then ProcessGamepadInput every frame that input is allowed. The keyboard method has an empty body. All control comes from the gamepad method. The left stick moves mCursor by up to 10 pixels per frame, and the cursor is clamped to 1280 by 720. The bubble under the cursor is hit-tested, and a RightShoulder or RightTrigger press adds a ring. A press on a fully grown bubble also removes the bubble, spawns an explosion, plays a sound and increments mScretHitCount. B returns to the title screen once mScretHitCount reaches mSecretHitCountToLeave. A keyboard user gets none of this.

The simplest approach that keeps a single code path for shooting is to let the keyboard method do two things only. It moves the cursor, and it records whether a keyboard shot was asked for this frame. The gamepad method then treats that request exactly like a shoulder or trigger press. The keyboard method runs first, so the cursor it moves is clamped by the existing clamp in the gamepad method. The hit test, mIsInSight, the ring, the bubble removal, the unprojection, the explosion, the counter, the 3D cue and the win cue at 100 then all apply to keyboard shots unchanged.

I considered moving the whole shot block into its own method and calling it from both handlers. That moves about fifty lines for no change in behaviour. Worse, if a key and a shoulder button are pressed in the same frame, both handlers would fire, and the second shot would hit-test a list that has already changed. A single request flag, joined into the existing condition with an or, gives at most one shot per frame whatever the mix of devices.

Shots must fire once per press, not on every frame a key is held. The gamepad side gets this from inputManager.HasButtonPressed. I do not want to assume the input manager offers a keyboard counterpart. Instead I keep the previous KeyboardState from the XNA Input namespace, which is already imported. A key counts as newly pressed when it is down now and was up in the stored state. The stored state is refreshed at the end of every keyboard pass. It is also seeded in OnEnter. Otherwise a key still held from the title screen, or a default state of all keys up, would register as a press on the first frame. The request flag is cleared in OnEnter too, and then reassigned on every keyboard pass.

Movement reads the four arrow keys into a direction. Left and Up subtract, and Right and Down add, because screen Y grows downward. That is why the keyboard adds Y directly, while the stick code subtracts it. A diagonal would have length of about 1.41, so I normalise any direction longer than 1. The speed stays at 10 pixels per frame, not scaled by dt, to match the stick. For example, take the cursor at (600, 300) with Left and Up held for one frame. Today it stays at (600, 300). With the change the direction (-1, -1) normalises to about (-0.707, -0.707), and the cursor ends near (592.93, 292.93). Right alone from (1275, 300) reaches 1285 in the keyboard pass. The gamepad clamp then brings it back to 1280 before the hit test, so the cursor never leaves the screen.

For the shot, take Space held over two frames with the cursor inside a fully grown bubble. On the first frame the previous state has Space up. The request is true, the gamepad condition passes, a ring is added, the bubble is removed and mScretHitCount goes from, say, 4 to 5. On the second frame the previous state has Space down, so the request is false and nothing fires. Over a miss, a single press still adds a ring, exactly as a trigger press does today.

Escape mirrors B under the same mScretHitCount >= mSecretHitCountToLeave condition, and sets the title state in the same way. Like the B handling, it does not return early, so input processing for that frame simply finishes. The DrawInterface comment claims the exit prompt appears exactly when B works. I extend it to name Escape as well, so it remains true. The prompt still shows the B icon, because I want the HUD unchanged.

Keyboard.GetState is used without a player index. I do not know for certain what type TStatics.sPlayerIndex has, so I avoid guessing at an overload. On Windows this reads the keyboard, and on the console it reads the first chatpad, which is probably the same controller in a single-player scene like this.

Everything stays behind the existing gates in Update. While CanInput is false or the trial limit holds, neither handler runs, so the keyboard cannot bypass the purchase popup. One consequence is that the stored keyboard state is not refreshed during those frames. A key pressed and still held when play resumes will then fire once, which matches how a fresh press would behave.

A test, for instance through the probe subclass that already derives from this state, should pin down several things. A held key fires once, not every frame. A key held at entry does not fire. A diagonal moves about 7.07 pixels on each axis. The cursor stays within 0 to 1280 horizontally. Escape does nothing below the threshold and changes state at or above it. A key and a trigger in the same frame add only one ring and at most one hit.

@@ -84,6 +84,12 @@
         /// is drawn.
         /// </summary>
         protected bool mIsInSight = false;
+        /// <summary>
+        /// Keyboard state from the previous input pass, used so a key fires once per press; the
+        /// shot request is set by ProcessKeyboardInput and consumed by ProcessGamepadInput.
+        /// </summary>
+        protected KeyboardState mPreviousKeyboardState;
+        protected bool mKeyboardShot;
         protected TTalkBubbleManager mTalkBubbleManager;
 
         /// <summary>
@@ -182,6 +188,10 @@
 
             mCursor = TStatics.sVCenter;
 
+            // Seeded so a key still held when the scene opens does not count as a press.
+            mPreviousKeyboardState = Keyboard.GetState();
+            mKeyboardShot = false;
+
             TStatics.PlayRandomMusic( this.BaseGame );
 
             IsGameStarted = true;
@@ -264,8 +274,8 @@
             buttonPosition.X -= 50;
             spriteBatch.Draw( mSkin, buttonPosition, TRects.sButtonRect[(int)TRects.TButtonRectType.RB], Color.White );
 
-            // Same condition as the B check in ProcessGamepadInput, so the exit prompt shows
-            // exactly when B works.
+            // Same condition as the B check in ProcessGamepadInput and the Escape check in
+            // ProcessKeyboardInput, so the exit prompt shows exactly when either works.
             if( mScretHitCount >= mSecretHitCountToLeave )
             {
                 buttonPosition.X -= 120;
@@ -459,6 +469,46 @@
 
         private void ProcessKeyboardInput( TInputManager inputManager, float dt )
         {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Escape mirrors B: it leaves only after the threshold is reached.
+            if( mScretHitCount >= mSecretHitCountToLeave )
+            {
+                if( IsKeyJustPressed( ref keyboardState, Keys.Escape ) )
+                {
+                    SetActiveGameState( new TTitleState() );
+                }
+            }
+
+            // Arrow keys move the cursor at the same 10 pixels per frame as a fully deflected
+            // stick; diagonals are normalised so they are not faster. Clamping to the screen is
+            // left to ProcessGamepadInput, which runs next.
+            Vector2 direction = Vector2.Zero;
+            if( keyboardState.IsKeyDown( Keys.Left ) ) direction.X -= 1.0f;
+            if( keyboardState.IsKeyDown( Keys.Right ) ) direction.X += 1.0f;
+            if( keyboardState.IsKeyDown( Keys.Up ) ) direction.Y -= 1.0f;
+            if( keyboardState.IsKeyDown( Keys.Down ) ) direction.Y += 1.0f;
+
+            if( direction.LengthSquared() > 1.0f )
+            {
+                direction.Normalize();
+            }
+
+            float speed = 10.0f;
+            mCursor.X += direction.X * speed;
+            mCursor.Y += direction.Y * speed;
+
+            // Space or Enter fires once per press; the shot itself is handled together with the
+            // gamepad shot, so both use the same hit test and at most one shot fires per frame.
+            mKeyboardShot = IsKeyJustPressed( ref keyboardState, Keys.Space ) ||
+                            IsKeyJustPressed( ref keyboardState, Keys.Enter );
+
+            mPreviousKeyboardState = keyboardState;
+        }
+
+        private bool IsKeyJustPressed( ref KeyboardState keyboardState, Keys key )
+        {
+            return keyboardState.IsKeyDown( key ) && mPreviousKeyboardState.IsKeyUp( key );
         }
 
         private void ProcessGamepadInput( TInputManager inputManager, float dt )
@@ -489,7 +539,10 @@
             
             mIsInSight = hitIndex == -1 ? false : true;
 
-            if( inputManager.HasButtonPressed( TStatics.sPlayerIndex, Buttons.RightShoulder ) ||
+            // A keyboard shot requested earlier in the same frame counts like a shoulder or
+            // trigger press.
+            if( mKeyboardShot ||
+                inputManager.HasButtonPressed( TStatics.sPlayerIndex, Buttons.RightShoulder ) ||
                 inputManager.HasButtonPressed( TStatics.sPlayerIndex, Buttons.RightTrigger ) )
             {
                 // A ring appears at the cursor on every shot, hit or miss.
